An on-dice-cast aura can only answer to one kind of die: a single tier or, in specific-dice mode, a single exact dice name. An effect meant to react to two tiers, or to a small family of named dice, cannot be set up as one aura today.

Designers should be able to list several tiers or several named dice on one aura. Playing any of them triggers it once, and the description names every die that counts, without repeats. Auras configured with one die must keep triggering and reading exactly as they do now.

The aura decides whether to fire in ActivateEffectWithSpecificDice. With enableSpecificDice on, it compares dice.DiceName to specificDiceName and returns early when they differ. With it off, it compares diceTier to dice.DiceTier and returns early in the same way. Each mode therefore knows exactly one value, and nothing in the serialized fields around them lets a designer say "this one or that one". The limit sits in the data as much as in the code, so both have to grow.

The description has the same limit. GetEffectDescription picks one text for diceName, either specificDiceTag.GetTagName() or diceTier.GetLocalizedDiceTierWithDie(), and feeds it to the localized "whenever you play" sentence. If I widened only the match, the aura would fire on dice that its own text never mentions, which is worse for a player than the present restriction. Matching and wording have to draw on the same set of dice, and I treat them as one piece of work.

The obvious alternative is to turn diceTier and specificDiceName into arrays. I reject that because those are serialized fields on a ScriptableObject. Changing a single value into an array under the same name would probably lose what existing assets hold, and every asset would need to be set up again. Keeping the current fields as the main die and adding optional extra ones beside them leaves stored values alone, and an asset that knows nothing of the new fields simply has no extras.

Another way is to leave the class alone and give the owner two auras, one per tier. That yields two effects with two amounts and two descriptions for what is meant to be one rule, and a designer has to keep them in step by hand. It also gives no way to write a single sentence naming both dice. One aura with several triggers describes the intent directly, so I prefer it.

For tiers the extra field is an array of DiceTier, hidden under the same HideIf condition as diceTier. For named dice, a name alone is not enough, because specificDiceName is only what the match uses while specificDiceTag supplies the displayed text. I want each extra die to carry both, so I pair them in a small serializable struct, SpecificDice. Two parallel arrays would also work, but they could drift out of line in the inspector, and a mismatch would be hard to spot.

Both arrays start as empty arrays and not as null. Unity keeps a field's initial value when an older asset has no data for it, and an instance created from code gets the same empty array. The loops and the Linq calls can then run without special handling, and the empty case falls out naturally as "only the main die counts".

The match itself becomes one question, IsMatchingDice, and the activation method keeps its shape: if the die does not match, return effectAmount; otherwise call ActivateEffect and return effectAmount. The mode switch remains strict. With enableSpecificDice on, the tiers are ignored, including any extra tiers left over from earlier editing, and the reverse holds as well. That follows how the two branches behave today, and hidden inspector values should not have an effect.

Take an aura in specific-dice mode with specificDiceName set to "Ember" and an amount of 3. Under the present lines a die named "Ember" reaches ActivateEffect(3, effectOwner), and a die named "Ash" differs from "Ember", so the method returns 3 without firing. Under the new lines, with "Ash" as an extra entry, the first comparison fails, the search over additionalSpecificDice finds "Ash", and ActivateEffect runs once with 3. A die named "ember" still does nothing, since the comparison stays exact and case sensitive.

For the text, suppose the two tags read "Ember" and "Ash". Today diceName is "Ember" whatever else the designer has in mind. In the new form GetTriggerDiceText collects both, main die first and extras in the order listed, and joins them. If the localized space is an ordinary blank, the result is "Ember / Ash". With no extras the join has one element and returns "Ember" with no separator, so the sentence built from it is the same as before.

I choose a slash because the sentence has to work in every language, and I know of no localized word for "or" to call here. Inventing an English one would leak into the other translations. The space around the slash comes from GetLocalizedSpace, which the trigger sentence already uses, so a language that writes without spaces keeps its own convention. The localized sentence may carry an article that suits one die better than several, and a translator may want to look at that, but it stays readable.

Repeats need some care. A designer could list the main tier again among the extras, and two dice with different names may well share one tag. Matching does not mind, because the check yields a single yes or no and a die that fits two entries still fires the aura once. The text would mind, so I drop duplicates by the displayed string and not by the entry. That covers both cases with one rule and keeps the first occurrence in place.

An extra entry without a tag would fail when the description is built, just as a missing specificDiceTag fails today, so I leave that as a setup mistake and do not hide it. On the callers' side, ScarletSigilEffect and MoonlightEffect are exposed as this type by the two effect lists, and neither the class name nor any overridden signature moves, so they keep compiling. Their assets get empty extras until someone fills them in.

Tests should pin down the single-die case first: same match, same text, in both modes. Then one extra tier and one extra name should each fire the aura exactly once, while an unlisted die leaves it alone and still gets its amount back. A listed tier should be ignored in specific-dice mode. For the wording, I would check the order, the separator, and that two entries with the same displayed name appear only once. It is also worth opening an asset to confirm that the arrays hide and show with the toggle.

@@ -1,10 +1,13 @@
 /*
  * An aura that fires a battle action whenever a matching die is played. With enableSpecificDice
- * set, a die matches by exact name; otherwise it matches by tier, and other dice leave the aura
+ * set, a die matches by any of the configured exact names; otherwise it matches by any of the
+ * configured tiers. The description names every die that counts, and other dice leave the aura
  * untouched. The corruptedMoonlight variant also casts a wound hex on the owner at Initialize and
  * describes that first. Activation can turn the amount into a player critical before the omen
  * casts the action. It then checks itself on the owner's effects and spawns a second VFX.
  */
+using System.Collections.Generic;
+using System.Linq;
 using NaughtyAttributes;
 using UnityEngine;
 using UnityEngine.Localization.SmartFormat;
@@ -15,12 +18,29 @@
 
     public class OnDiceCastedAuraEffect : Effect
     {
+        /// <summary>
+        /// A die matched by exact name, with the tag that supplies its name in the description.
+        /// </summary>
+        [System.Serializable]
+        private struct SpecificDice
+        {
+            [SerializeField] private string diceName;
+            [SerializeField] private Tag diceTag;
+
+            public string DiceName => diceName;
+            public Tag DiceTag => diceTag;
+        }
+
         [Header("Action Specifics")]
         [SerializeField] private BattleActions.BattleAction battleAction;
         /// <summary>
         /// Used only when enableSpecificDice is off; the name and tag below replace it otherwise.
         /// </summary>
         [SerializeField, HideIf("enableSpecificDice")] private DiceTier diceTier = default;
+        /// <summary>
+        /// Further tiers that trigger the aura besides diceTier; may stay empty.
+        /// </summary>
+        [SerializeField, HideIf("enableSpecificDice")] private DiceTier[] additionalDiceTiers = new DiceTier[0];
         [SerializeField] private OmenLogic omenLogic;
         [SerializeField] private bool corruptedMoonlight = default;
         [SerializeField] private bool targetOwnerReceive = default;
@@ -33,11 +53,15 @@
         /// </summary>
         [SerializeField, ShowIf("enableSpecificDice")] private string specificDiceName = default;
         [SerializeField, ShowIf("enableSpecificDice")] private Tag specificDiceTag = default;
+        /// <summary>
+        /// Further named dice that trigger the aura besides specificDiceName; may stay empty.
+        /// </summary>
+        [SerializeField, ShowIf("enableSpecificDice")] private SpecificDice[] additionalSpecificDice = new SpecificDice[0];
         [SerializeField] private bool canTriggerCritical;
 
         public override string GetEffectDescription(int amount, GameObject effectOwner = null)
         {
-            string diceName = enableSpecificDice ? specificDiceTag.GetTagName() : diceTier.GetLocalizedDiceTierWithDie();
+            string diceName = GetTriggerDiceText();
             // The trigger sentence ends with a localized space so the action text can be appended
             // directly.
             string triggerText = Smart.Format(localizationManager.GetLocalizedWheneverYouPlayA(), diceName) + localizationManager.GetLocalizedSpace();
@@ -99,24 +123,58 @@
         /// </summary>
         public override int ActivateEffectWithSpecificDice(int effectAmount, GameObject effectOwner, Dice dice)
         {
+            if (!IsMatchingDice(dice))
+            {
+                return effectAmount;
+            }
+
+            ActivateEffect(effectAmount, effectOwner);
+
+            return effectAmount;
+        }
+
+        /// <summary>
+        /// Only the fields of the active mode count; values left in the hidden ones are ignored.
+        /// </summary>
+        private bool IsMatchingDice(Dice dice)
+        {
             if (enableSpecificDice)
             {
-                if (dice.DiceName != specificDiceName)
-                {
-                    return effectAmount;
+                return dice.DiceName == specificDiceName
+                    || additionalSpecificDice.Any(additionalDice => additionalDice.DiceName == dice.DiceName);
+            }
+
+            return dice.DiceTier == diceTier || additionalDiceTiers.Contains(dice.DiceTier);
+        }
+
+        /// <summary>
+        /// Names every die that triggers the aura, the main one first. Dice that read the same are
+        /// named once.
+        /// </summary>
+        private string GetTriggerDiceText()
+        {
+            List<string> diceTexts = new List<string>();
+
+            if (enableSpecificDice)
+            {
+                diceTexts.Add(specificDiceTag.GetTagName());
+                foreach (SpecificDice additionalDice in additionalSpecificDice)
+                {
+                    diceTexts.Add(additionalDice.DiceTag.GetTagName());
                 }
             }
             else
             {
-                if (diceTier != dice.DiceTier)
-                {
-                    return effectAmount;
-                }
-            }
-
-            ActivateEffect(effectAmount, effectOwner);
-
-            return effectAmount;
+                diceTexts.Add(diceTier.GetLocalizedDiceTierWithDie());
+                foreach (DiceTier additionalTier in additionalDiceTiers)
+                {
+                    diceTexts.Add(additionalTier.GetLocalizedDiceTierWithDie());
+                }
+            }
+
+            // A slash needs no translation, unlike a word such as "or".
+            string separator = localizationManager.GetLocalizedSpace() + "/" + localizationManager.GetLocalizedSpace();
+            return string.Join(separator, diceTexts.Distinct());
         }
 
         public override int ActivateEffect(int effectAmount, GameObject effectOwner)
